Order-level fields are worked out wrongly from an order's SKU lines in two cases. An order that arrives without any SKU lines cannot be converted at all: it disappears from the pulled page, and a single download throws. And when several lines carry a refund status, the order shows whichever came last, so a closed refund can hide one still waiting for the seller. Orders without lines should come through with an empty product name, and the order should show the most urgent refund: waiting, then succeeded, then closed. Line contents and all other results must stay as they are.

GetOrderModel treats a null SkuOrderList as an empty list, so somebody has already decided that an order without lines is legitimate input. The loop then simply does not run. A few lines later the product name is computed with a conditional that asks only whether the count is exactly one. A count of zero goes down the branch meant for several lines, and that branch reads order_list[0]. The tolerance at the top is undone by the indexing below it.

The effect differs by path. On the paged path the conversion sits inside a try whose failures go to the console and are skipped, while the page still counts as a success. The order is just gone. On the single path DownLoadOne returns the result of GetOrderModel directly, so the exception leaves the method instead of an order or a null.

The second problem is the refund variable. It starts empty, and every line with a non-empty entryRefund overwrites it. The order-level refundStatus is therefore decided by the position of the lines in the reply, which says nothing about which refund matters. The texts come from ConvertRefundStatus, which yields a waiting text for 1, a success text for 3, a closed text for 4 and nothing otherwise.

Take an order with two lines whose refund codes are 1 and then 4. Under the present lines refund becomes 等待卖家同意 after the first and 退款关闭 after the second, so the order reads as if the refund were over although one line still waits for an answer. With the same two lines in the other order, the result is 等待卖家同意. The new lines give 等待卖家同意 both times, because they look for the waiting text on any line before considering the others.

For the empty case, take an order whose SkuOrderList is null. Today order_list.Count is 0, the comparison with 1 is false, and order_list[0] throws an ArgumentOutOfRangeException. Afterwards productName is an empty string, refundStatus is an empty string, and quantity is never increased, so the order goes through with an empty line list.

Both faults have one cause: order-level facts are assembled as a side effect of mapping lines, or by indexing into the result without a defined answer for no lines. I want a clean separation: first map every line, then derive the summary from the finished list. That is why I move the mapping of one SKU into GetOrderLine and give the product name and the refund status a small method each, both taking the finished lines.

A smaller remedy would be a guard around the name expression and a rank comparison inside the loop. It would work, but the loop would then carry a ranking rule on top of product lookup, location fallback, spec splitting and the long initializer, and the reader would still have to follow a mutable variable across all of it to learn what the order's refund text means. Deriving it from entryRefundStatus on the lines states the rule in one place.

The urgency order is a decision worth spelling out. A waiting refund comes first because it is the only one that asks something of the seller. A successful refund comes next because it has changed what the buyer is owed. A closed refund comes last because nothing follows from it. I considered joining all distinct texts, but refundStatus is today always one of the three texts or empty, and other code probably compares it with them, so a combined text would be a new value nobody expects.

Since the ranking has to match what ConvertRefundStatus returns, I name the three texts as constants and use them both in the switch and in the priority array. Otherwise the same Chinese strings would stand in two places, and a change to one would quietly stop the ranking from finding it. The texts themselves do not change, and unlisted codes still give an empty string.

The quantity needs a little care. The loop computes num, with a missing item count taken as 1, and adds it to o.quantity. I keep that in the loop and hand num to GetOrderLine, so the default of 1 is stated once and the total and the line cannot disagree. Summing over the finished lines would be neater on paper, but it would bring the property types into play for no gain.

GetOrderLine takes over the present statements as they stand: the string product id before the numeric one, the SKU location before the product's, the first spec value in specA and the rest joined in specB, and sellerMemberId from CurrentUser. None of that is part of the problem, so none of it should move in value. Only the spot where the text entryRefund was copied to the outer variable disappears, because the line already stores it as entryRefundStatus.

The name keeps its exact form for orders that have lines. One line still gives goodsName, specA and specB joined by spaces, and three lines still give the first line's text followed by 等{3}种 with the literal braces. Only zero lines gets a new answer. I choose an empty string over a placeholder text because a made-up name could end up on a printed label or in a search, and empty is how absent text is already expressed across this mapping.

What callers notice is limited to those two cases. The download forms call DownLoadOne and GetDataSetByMall with signatures that stay as they are. They can now receive an order whose order_list is empty, where before they got an exception or one order fewer. Any form that reads the first line without checking has to be checked for that, since this input never reached it before. The comments near both entry points should say so.

Tests should pin the refund pairs in both line orders: 1 with 4, 3 with 4, and 1 with 3, plus a case where every code is 0 or missing and the result is empty. For names they should cover zero, one and three lines. An order with a null SkuOrderList should come out of a page next to a normal one, so that both are counted. Finally, one line with a full set of fields, compared value by value, guards the mapping while it changes its place.

@@ -3,7 +3,8 @@
  * Fenteren_order_list rows. It also ships orders and takes or cancels electronic waybill numbers.
  * Both order paths, the paged pull and the single-order download, deserialize a ShopOrderDetail
  * and pass it to GetOrderModel, which uses the small Convert helpers for cents, timestamps and
- * status text. Shipping, waybill and mapping code read CurrentUser.UserInfo, so a user must be
+ * status text. It maps the SKU lines first and then derives the order's product name and refund
+ * status from them. Shipping, waybill and mapping code read CurrentUser.UserInfo, so a user must be
  * loaded before these methods run. DouYinInfos, DouYin_Printers and DouYinPrintWebSocket are
  * shared static state that no method in this class assigns.
  */
@@ -33,6 +34,16 @@
     /// </summary>
     public class DouYinHelper
     {
+        // The only non-empty refund texts that ConvertRefundStatus returns.
+        private const string RefundWaiting = "等待卖家同意";
+        private const string RefundSuccess = "退款成功";
+        private const string RefundClosed = "退款关闭";
+
+        /// <summary>
+        /// 订单有多个子订单退款时，订单退款状态的取值顺序，最紧急的在前
+        /// </summary>
+        private static readonly string[] RefundPriority = { RefundWaiting, RefundSuccess, RefundClosed };
+
         /// <summary>
         /// 各抖店账号已开通的电子面单网点
         /// </summary>
@@ -115,16 +126,16 @@
         /// </summary>
         public static string ConvertRefundStatus(long? status)
         {
-            // Null, 0 and any unlisted code all give an empty string, which GetOrderModel reads as
-            // no refund.
+            // Null, 0 and any unlisted code all give an empty string, which GetOrderRefundStatus
+            // reads as no refund. A new text here also needs a place in RefundPriority.
             switch (status)
             {
                 case 1:
-                    return "等待卖家同意";
+                    return RefundWaiting;
                 case 3:
-                    return "退款成功";
+                    return RefundSuccess;
                 case 4:
-                    return "退款关闭";
+                    return RefundClosed;
                 default:
                     return "";
             }
@@ -160,7 +171,8 @@
                         {
                             // A row that fails to parse or convert is written to the console and
                             // skipped. OrderList can therefore hold fewer orders than the page,
-                            // and the page still counts as a success.
+                            // and the page still counts as a success. An order without SKU lines
+                            // converts normally and is kept.
                             ShopOrderDetail detail = JsonConvert.DeserializeObject<ShopOrderDetail>(row.DdpResponse);
                             model.OrderList.Add(GetOrderModel(products, skuLocationDict, detail, user));
                         }
@@ -208,14 +220,16 @@
             if ((int?)jo["code"] != 10000 || jo["data"] == null || jo["data"]["shop_order_detail"] == null)
                 return null;
             ShopOrderDetail detail = jo["data"]["shop_order_detail"].ToObject<ShopOrderDetail>();
+            // An order without SKU lines is returned with an empty order_list, not as null.
             return GetOrderModel(products, skuLocationDict, detail, user, isOne);
         }
 
         /// <summary>
-        /// Maps one ShopOrderDetail to a Fenteren_order. Header fields are set first, then one
-        /// Fenteren_order_list entry per SKU line, then the totals, address and logistics fields,
-        /// some of which depend on those lines. The products list and skuLocationDict supply the
-        /// short name and storage location that the order itself does not carry.
+        /// Maps one ShopOrderDetail to a Fenteren_order. Header fields are set first, then
+        /// GetOrderLine adds one Fenteren_order_list entry per SKU line, then the totals, address
+        /// and logistics fields follow. The product name and refund status are derived from the
+        /// finished lines, and an order without lines gets empty text for both. The products list
+        /// and skuLocationDict are only passed on to GetOrderLine.
         /// </summary>
         private static Fenteren_order GetOrderModel(List<fenteren_product> products, Dictionary<string, string> skuLocationDict, ShopOrderDetail order, GarreriaUserModel user, bool isOne = false)
         {
@@ -243,74 +257,18 @@
             // This runs after the initializer, so it overrides the update-time value set there; in
             // that value, a null UpdateTime already falls back to CreateTime.
             if (isOne) o.gmtModified = o.gmtCreate;
-            // Holds the order-level refund text. Each SKU line with a non-empty refund status
-            // overwrites it, so the last such line wins.
-            string refund = "";
-            // A null SkuOrderList is treated as empty.
+            // A null SkuOrderList is treated as empty, and order_list then stays empty too.
             foreach (SkuOrderList sku in order.SkuOrderList ?? new List<SkuOrderList>())
             {
-                // The string product id is preferred; when it is null, the numeric ProductId is
-                // turned into text. This value is the key matched against
-                // fenteren_product.offerId.
-                string offerId = sku.ProductIdStr ?? sku.ProductId.ToString();
-                string skuId = sku.SkuId == null ? "" : sku.SkuId.ToString();
-                fenteren_product p = products.Find(x => x.offerId == offerId);
-                string location = "";
-                // The SKU-specific location comes first, then the product's goodsLocation, else it
-                // stays empty. A missing SKU id skips the dictionary.
-                if (skuId != "" && skuLocationDict.ContainsKey(skuId))
-                    location = skuLocationDict[skuId];
-                else if (p != null)
-                    location = p.goodsLocation;
-                // The first spec value goes to specA, and the rest are joined with spaces into
-                // specB. For example, the values red, XL and cotton give specA "red" and specB "XL
-                // cotton".
-                string specA = sku.Spec != null && sku.Spec.Count > 0 ? sku.Spec[0].Value : "";
-                string specB = sku.Spec != null && sku.Spec.Count > 1 ? string.Join(" ", sku.Spec.Skip(1).Select(x => x.Value)) : "";
-                string entryRefund = sku.AfterSaleInfo == null ? "" : ConvertRefundStatus(sku.AfterSaleInfo.RefundStatus);
-                if (entryRefund != "") refund = entryRefund;
                 // A missing item count is taken as 1, and the per-line counts are summed into
                 // o.quantity below.
                 long num = sku.ItemNum ?? 1;
-                // Line status uses the SKU's own status and falls back to the order status.
-                // sellerMemberId comes from the global CurrentUser, not from the user argument.
-                o.order_list.Add(new Fenteren_order_list
-                {
-                    tid = order.OrderId,
-                    oid = sku.OrderId,
-                    entryDiscount = ConvertPrice(sku.PromotionAmount),
-                    promotionsFee = 0,
-                    entryRefundStatus = entryRefund,
-                    entryStatus = ConvertOrderStatus(sku.OrderStatus ?? order.OrderStatus),
-                    goodsName = sku.ProductName,
-                    goodsHuohao = sku.OutProductId ?? "",
-                    goodsDanpinhuohao = sku.Code ?? sku.OutSkuId ?? "",
-                    goodsShortName = p == null ? "" : p.goodsShortName,
-                    goodsLocation = location,
-                    goodsImg = sku.ProductPic,
-                    offerId = offerId,
-                    quantity = num,
-                    sellerMemberId = CurrentUser.UserInfo.MemberId,
-                    skuID = skuId,
-                    specInfoModelA = specA ?? "",
-                    specInfoModelB = specB ?? "",
-                    price = ConvertPrice(sku.GoodsPrice),
-                    specId = "",
-                    unit = "",
-                    weight = "",
-                    weightUnit = "",
-                    refund = 0,
-                    canSendGoods = 1,
-                    cantSendReason = null
-                });
+                o.order_list.Add(GetOrderLine(products, skuLocationDict, order, sku, num));
                 o.quantity += num;
             }
-            // For one line, the name is goodsName, specA and specB joined by spaces. For several
-            // lines, the first line's text gets the suffix 等{n}种, with the braces kept literally,
-            // so three lines give "... 等{3}种".
-            o.productName = o.order_list.Count == 1 ? o.order_list[0].goodsName + " " + o.order_list[0].specInfoModelA + " " + o.order_list[0].specInfoModelB : o.order_list[0].goodsName + " " + o.order_list[0].specInfoModelA + " " + o.order_list[0].specInfoModelB + " 等{" + o.order_list.Count.ToString() + "}种";
+            o.productName = GetOrderProductName(o.order_list);
             o.refundPayment = 0;
-            o.refundStatus = refund;
+            o.refundStatus = GetOrderRefundStatus(o.order_list);
             // SellerRemarkStars is written as its number text, or "0" when absent.
             o.sellerFlag = order.SellerRemarkStars == null ? "0" : order.SellerRemarkStars.ToString();
             o.sellerMemberId = CurrentUser.UserInfo.MemberId;
@@ -372,6 +330,88 @@
         }
 
         /// <summary>
+        /// Maps one SKU line to a Fenteren_order_list entry. The products list and skuLocationDict
+        /// supply the short name and storage location that the order itself does not carry; num is
+        /// the item count with its default already applied.
+        /// </summary>
+        private static Fenteren_order_list GetOrderLine(List<fenteren_product> products, Dictionary<string, string> skuLocationDict, ShopOrderDetail order, SkuOrderList sku, long num)
+        {
+            // The string product id is preferred; when it is null, the numeric ProductId is turned
+            // into text. This value is the key matched against fenteren_product.offerId.
+            string offerId = sku.ProductIdStr ?? sku.ProductId.ToString();
+            string skuId = sku.SkuId == null ? "" : sku.SkuId.ToString();
+            fenteren_product p = products.Find(x => x.offerId == offerId);
+            string location = "";
+            // The SKU-specific location comes first, then the product's goodsLocation, else it
+            // stays empty. A missing SKU id skips the dictionary.
+            if (skuId != "" && skuLocationDict.ContainsKey(skuId))
+                location = skuLocationDict[skuId];
+            else if (p != null)
+                location = p.goodsLocation;
+            // The first spec value goes to specA, and the rest are joined with spaces into specB.
+            // For example, the values red, XL and cotton give specA "red" and specB "XL cotton".
+            string specA = sku.Spec != null && sku.Spec.Count > 0 ? sku.Spec[0].Value : "";
+            string specB = sku.Spec != null && sku.Spec.Count > 1 ? string.Join(" ", sku.Spec.Skip(1).Select(x => x.Value)) : "";
+            // Line status uses the SKU's own status and falls back to the order status.
+            // sellerMemberId comes from the global CurrentUser.
+            return new Fenteren_order_list
+            {
+                tid = order.OrderId,
+                oid = sku.OrderId,
+                entryDiscount = ConvertPrice(sku.PromotionAmount),
+                promotionsFee = 0,
+                entryRefundStatus = sku.AfterSaleInfo == null ? "" : ConvertRefundStatus(sku.AfterSaleInfo.RefundStatus),
+                entryStatus = ConvertOrderStatus(sku.OrderStatus ?? order.OrderStatus),
+                goodsName = sku.ProductName,
+                goodsHuohao = sku.OutProductId ?? "",
+                goodsDanpinhuohao = sku.Code ?? sku.OutSkuId ?? "",
+                goodsShortName = p == null ? "" : p.goodsShortName,
+                goodsLocation = location,
+                goodsImg = sku.ProductPic,
+                offerId = offerId,
+                quantity = num,
+                sellerMemberId = CurrentUser.UserInfo.MemberId,
+                skuID = skuId,
+                specInfoModelA = specA ?? "",
+                specInfoModelB = specB ?? "",
+                price = ConvertPrice(sku.GoodsPrice),
+                specId = "",
+                unit = "",
+                weight = "",
+                weightUnit = "",
+                refund = 0,
+                canSendGoods = 1,
+                cantSendReason = null
+            };
+        }
+
+        /// <summary>
+        /// 订单的商品名称：取第一个子订单的名称和规格，多个时加种数，没有子订单为""
+        /// </summary>
+        private static string GetOrderProductName(IList<Fenteren_order_list> lines)
+        {
+            if (lines.Count == 0) return "";
+            // For several lines, the first line's text gets the suffix 等{n}种, with the braces
+            // kept literally, so three lines give "... 等{3}种".
+            string name = lines[0].goodsName + " " + lines[0].specInfoModelA + " " + lines[0].specInfoModelB;
+            return lines.Count == 1 ? name : name + " 等{" + lines.Count.ToString() + "}种";
+        }
+
+        /// <summary>
+        /// 订单的退款状态：取各子订单中最紧急的一个，都没有退款为""
+        /// </summary>
+        private static string GetOrderRefundStatus(IList<Fenteren_order_list> lines)
+        {
+            // The position of a line does not matter: a waiting refund on any line wins over a
+            // finished or closed one on another.
+            foreach (string status in RefundPriority)
+            {
+                if (lines.Any(x => x.entryRefundStatus == status)) return status;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 回收电子面单（logistics.cancelOrder），Result 为 CancelResultResponse
         /// </summary>
         public static BaseResponse CancelOrder(string shopId, string logisticsCode, string trackNo)
